In the ticket master tutorial, what a step shows depends on where the flashing happens to be when the player moves on. If the player leaves the even numbers during the short gap between two digits, the odd numbers never start. The number cycle also keeps running once the top item is meant to be gone, so the digits can come back. Leaving the tutorial early can leave an item on screen or stuck hidden. Each step should look the same whenever the player advances, and ending the tutorial at any point should leave both items hidden.

The flashing in this tutorial is done by two endless coroutines, CycleNumbers and CycleShapes. Each one shows an object, waits for introShapeCycleSpeed, hides it, waits half that time and goes round again. For the numbers the hidden object is the parent of the text; for the shapes it is the object that carries the Image. So at any moment the object is either shown or hidden, and nothing outside the coroutine knows which.

That matters because StopAllCoroutines only stops the loop. It does not put the object back. If the stop falls into the gap, the object stays inactive until somebody activates it again, and whoever comes next inherits that state. This is the common cause behind several symptoms that look separate at first.

The clearest one is step 4. It stops the even numbers and then looks up the text again with topItem.GetComponentInChildren, without asking for inactive objects. When the container is hidden at that moment, the text inside it is inactive too, and the lookup returns null, unless topItem holds some other active text. CycleNumbers then reads textObj.transform as its very first action in the loop and fails with a null reference.

Values make it concrete. With the default speed of 1.0, step 3 shows 0 for one second and then hides the container for half a second. If the player advances after 0.4 seconds, the container is active, the text is found and 1 appears at once. If the player advances after 1.2 seconds, the container is inactive, the lookup gives null, and no odd digit is ever drawn, although the yes button has just been disabled and the no button enabled. The gap is a third of every pass, so this is not a rare corner.

Step 5 has the opposite trouble. It hides topItem but never stops the cycle from step 4. If the text sits directly under topItem, the parent that the loop toggles is topItem itself, and the next pass switches it on again beside the bottom item. Leaving step 4 after 0.4 seconds, the loop hides the object at 1.0 and shows it again at 1.5 with the next digit, 3. If the container is a child of topItem instead, nothing reappears, but the child may be left inactive when step 6 finally stops the loop.

CleanUp shares the weakness. It hides the overlays and stops the coroutines, but it does nothing about the two items. Leaving during a number or shape cycle therefore keeps the item visible or hidden according to the phase. In the hidden case a second run of the tutorial can start badly as well, because the lookup in step 3 also covers active objects only.

The narrow repair would be to pass true to the lookup in step 4, as step 8 already does for the overlays. That would find the text, and the loop would reactivate the container on its first pass. It leaves step 5 and CleanUp as they are, though, and it widens the search to every inactive text under topItem, so it could pick a different one if there are several. I prefer to remove the leftover state itself and keep the search as it is.

So I want the class to remember which object is blinking. A private field, blinkingObject, holds it while a cycle runs and is null otherwise. StopCycle stops the coroutines, activates that object again if there is one, and clears the field. StartNumberCycle and StartShapeCycle both call StopCycle first, then find their component, record the object and start the loop. The loops toggle blinkingObject directly, so the object that gets hidden and the object that gets restored cannot drift apart.

With that, the 1.2 second case works like the 0.4 second case. StartNumberCycle stops the even cycle, the container becomes active again, the lookup succeeds, and the odd cycle runs up to its first wait straight away, which writes 1 into the text. All of this happens within one call, so the old 0 should not be drawn in between. Step 3 also gains the stop it does not have today, so entering it while another cycle runs cannot leave two loops fighting over the same text.

The order of calls now matters, because stopping a cycle may show something. Every place that hides an item has to stop the cycle first. Step 5 does so right before topItem is hidden. Step 8 currently hides topItem and then stops the coroutines; I turn that round, so that a restored object is always hidden afterwards. Step 10 already stops before it hides bottomItem and only needs the new call.

For CleanUp, restoring alone would be wrong, since it could make an item pop up just as the tutorial ends. I stop the cycle first and then hide topItem and bottomItem along with the overlays. Steps 8 and 10 already hide the items, so a player who goes through to the end should see no difference. What changes is leaving earlier, even from a step without a cycle. This assumes that whatever runs after the tutorial activates the items itself when it needs them; that is probably so, given how the last steps leave them, but it still has to be checked.

Some things I deliberately leave alone. The button states in steps 4, 6 and 7 keep their values, the digits and sprites keep their order, and the timing of the loops stays as it is. StartNumberCycle still needs topItem to be active, which step 2 takes care of, and I keep that remark beside the lookup. The comparison of blinkingObject with null also covers an object that Unity has destroyed, so a late CleanUp does not trip over it there.

Nothing changes for code that uses the class from outside. The existing ticket master tests add the component by its type, and that keeps compiling, because the public fields and the overridden methods keep their signatures. The new field and methods are private, so nothing new shows up in the inspector either.

A test should pin the phase independence. Run step 2 and step 3, wait until the container is inactive, run step 4, and expect an active container with the text 1. From there run step 5, wait longer than one full pass, and expect topItem to be still inactive and its text container not to have been left hidden by itself. A third case should call CleanUp once in the visible phase and once in the gap of step 6, and expect both items inactive each time, followed by a second run whose step 3 shows 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the ticket master tutorial with on-screen buttons. In steps 3 and 4 the yes and then the no
  * button become interactable while even and then odd numbers flash in the top item. Steps 6 and 7
- * do the same with rounded and then edgy shapes in the bottom item. Steps 4, 6 and 7 call
- * StopAllCoroutines before starting a new cycle, so only one flashing loop runs at a time. Steps 8
- * and 9 fill the two error overlays with Too Early and then Too Slow, and CleanUp hides them and
- * stops any running cycle.
+ * do the same with rounded and then edgy shapes in the bottom item. Every cycle is started by
+ * StartNumberCycle or StartShapeCycle and ended by StopCycle, so only one flashing loop runs at a
+ * time and the object it blinks is not left hidden when the player moves on during a gap. Steps 8
+ * and 9 fill the two error overlays with Too Early and then Too Slow. CleanUp stops any running
+ * cycle and hides both items and both overlays.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
   private int[] evenNumbers = new int[] {0, 2, 4, 6, 8};
   private int[] oddNumbers = new int[] {1, 3, 5, 7, 9};
 
+  /// <summary>
+  /// The object that the running cycle hides and shows, or null while no cycle runs. StopCycle
+  /// needs it to undo a hide when the cycle is stopped during a gap.
+  /// </summary>
+  private GameObject blinkingObject;
+
   public override void Setup () {
     // Nothing to set up before Instructions.
   }
@@ -45,20 +52,16 @@
       case 3:
         instructionBox.FormatText (emphasisColour);
         yesButton.interactable = true;
-        // Without includeInactive, GetComponentInChildren searches only active objects, so this
-        // depends on step 2 having activated topItem.
-        StartCoroutine (CycleNumbers (topItem.GetComponentInChildren <TextWrapper> (), evenNumbers));
+        StartNumberCycle (evenNumbers);
         break;
       
       case 4:
         instructionBox.FormatText (emphasisColour);
-
-        StopAllCoroutines ();
 
         // Yes is switched off as no is switched on, so the two phases are not mixed.
         yesButton.interactable = false;
         noButton.interactable = true;
-        StartCoroutine (CycleNumbers (topItem.GetComponentInChildren <TextWrapper> (), oddNumbers));
+        StartNumberCycle (oddNumbers);
 
         break;
       
@@ -67,35 +70,36 @@
         // Turns off the no button from step 4 while the bottom item is introduced.
         noButton.interactable = false;
         
+        // The number cycle from step 4 has to end here, or its next pass could show the top item
+        // again.
+        StopCycle ();
         topItem.SetActive (false);
         bottomItem.SetActive (true);
         break;
       
       case 6:
         instructionBox.FormatText (emphasisColour);
-        StopAllCoroutines();
         yesButton.interactable = true;
         // The shape cycle turns on the Image's object each pass, so the shapes appear without a
         // separate activation here.
-        StartCoroutine (CycleShapes (bottomItem.GetComponent <UnityEngine.UI.Image> (), roundedShapes));
+        StartShapeCycle (roundedShapes);
         break;
       
       case 7:
         instructionBox.FormatText (emphasisColour);
 
-        StopAllCoroutines ();
         yesButton.interactable = false;
         noButton.interactable = true;
-        StartCoroutine (CycleShapes (bottomItem.GetComponent <UnityEngine.UI.Image> (), edgyShapes));
+        StartShapeCycle (edgyShapes);
 
         break;
         
       case 8:
+        // Stopping the cycle keeps it from turning the bottom item's image back on later. It also
+        // shows the blinking object again, so it has to come before the items are hidden.
+        StopCycle ();
+
         topItem.SetActive (false);
-
-        // Stopping the coroutines keeps the shape cycle from turning the bottom item's image back
-        // on after it is hidden.
-        StopAllCoroutines ();
 
         bottomItem.SetActive (false);
 
@@ -116,16 +120,58 @@
         break;
       
       case 10:
-        StopAllCoroutines ();
+        StopCycle ();
         bottomItem.SetActive (false);
         break;
     }
   }
   
   public override void CleanUp () {
+    // Comes first, because it can show an item again.
+    StopCycle ();
+
+    // The tutorial can end during any step, so the items are hidden here as well.
+    topItem.SetActive (false);
+    bottomItem.SetActive (false);
     topErrorOverlay.SetActive (false);
     bottomErrorOverlay.SetActive (false);
+  }
+
+  /// <summary>
+  /// Ends any running cycle and flashes the given digits in the top item. Without includeInactive,
+  /// GetComponentInChildren searches only active objects, so this depends on step 2 having
+  /// activated topItem and on StopCycle having shown the text's container again.
+  /// </summary>
+  private void StartNumberCycle (int[] numbers) {
+    StopCycle ();
+
+    TextWrapper textObj = topItem.GetComponentInChildren <TextWrapper> ();
+    blinkingObject = textObj.transform.parent.gameObject;
+    StartCoroutine (CycleNumbers (textObj, numbers));
+  }
+
+  /// <summary>
+  /// Ends any running cycle and flashes the given shapes in the bottom item.
+  /// </summary>
+  private void StartShapeCycle (Sprite[] shapes) {
+    StopCycle ();
+
+    UnityEngine.UI.Image imgObj = bottomItem.GetComponent <UnityEngine.UI.Image> ();
+    blinkingObject = imgObj.gameObject;
+    StartCoroutine (CycleShapes (imgObj, shapes));
+  }
+
+  /// <summary>
+  /// Stops the running cycle, if any, and shows the object it was blinking, whether or not the
+  /// cycle was in its gap. Callers that want the object hidden must hide it after this.
+  /// </summary>
+  private void StopCycle () {
     StopAllCoroutines ();
+
+    if (blinkingObject != null) {
+      blinkingObject.SetActive (true);
+      blinkingObject = null;
+    }
   }
 
   /// <summary>
@@ -137,11 +183,11 @@
   private IEnumerator CycleShapes (UnityEngine.UI.Image imgObj, Sprite[] shapes) {
     int i = 0;
     while (true) {
-      imgObj.gameObject.SetActive (true);
+      blinkingObject.SetActive (true);
       imgObj.sprite = shapes [i % shapes.Length];
       imgObj.SetNativeSize ();
       yield return new WaitForSeconds (introShapeCycleSpeed);
-      imgObj.gameObject.SetActive (false);
+      blinkingObject.SetActive (false);
       yield return new WaitForSeconds (introShapeCycleSpeed /2f);
       i++;
     }
@@ -154,12 +200,12 @@
   private IEnumerator CycleNumbers (TextWrapper textObj, int[] numbers) {
     int i = 0;
     while (true) {
-      textObj.transform.parent.gameObject.SetActive (true);
+      blinkingObject.SetActive (true);
       textObj.text = numbers [i % numbers.Length].ToString ();
 
       yield return new WaitForSeconds (introShapeCycleSpeed);
 
-      textObj.transform.parent.gameObject.SetActive (false);
+      blinkingObject.SetActive (false);
       yield return new WaitForSeconds (introShapeCycleSpeed /2f);
       i++;
     }
